Hiding an unwanted column in this cash receipt report takes two hand-written loops today. One scans the Detail band for the upper-case field name and the other scans the page header for the lower-case caption. Every report that uses this layout has to repeat that pairing and get the casing right, and forgetting one half leaves an orphaned caption or value. The report should offer a single way to show or hide a column by name that keeps the field and its header caption together. It should also say whether the layout has such a column at all.

The report binds its controls by position inside InitializeReport. The PageHeader has two lines around three labels, day, issuecnt and cashamt. The Detail band has CASHAMT, ISSUECNT and DAY, in reverse order. The file's header comment already states the link between them: each Detail field name is a lower-case PageHeader field name written in upper case. Nothing in the class uses that link. Whoever wants to drop a column has to rebuild it from outside.

From what I know of the program, the code that fills this report does exactly that. For each data column it walks rep.Detail.Controls comparing Name with col.ColumnName. It then walks rep.PageHeader.Controls comparing Name with col.ColumnName.ToLower(), and sets Visible to false on whatever matches. That works, but the casing rule lives in the caller. Any second caller has to copy both loops. A column hidden in only one section leaves either a header with no values under it or values with no header.

I want one public method on the report, SetColumnVisible, that takes a column name and a flag. It upper-cases the name to find the Detail field and lower-cases it to find the PageHeader caption, then sets Visible on both. It returns true when either section has a control of that name. Then a caller can tell whether the column is part of this layout at all. The casing convention belongs to this layout, so the layout class is the right owner.

I considered matching by position, since InitializeReport already holds typed fields for every control. The position pairs do not line up, though: day is header slot 1 while DAY is Detail slot 2, and cashamt is slot 3 while CASHAMT is slot 0. A position table would just restate that reversal by hand. Matching by name follows the documented convention and keeps working if the layout's control order changes. A case-insensitive compare in both sections is also possible. But the caller's existing loop matches the header exactly against a lower-case name, and I want the new method to behave the same way. So I convert the name once per section and then compare exactly.

The scan itself goes into a small private static helper after the designer region. It takes a DataDynamics.ActiveReports.Section, a name and the flag. It walks Controls by index, sets Visible on every control whose Name equals the name, and reports whether it found any. It uses only Controls.Count, Controls[i].Name and Controls[i].Visible, which the caller already uses on these same sections. Keeping it outside the designer region keeps hand-written logic apart from the binding code. Setting every match instead of stopping at the first costs nothing with five controls. It also means a duplicate name cannot leave half a column showing.

Some examples with the current layout. SetColumnVisible("ISSUECNT", false) finds ISSUECNT at Detail position 1 and issuecnt at PageHeader position 2, hides both and returns true. SetColumnVisible("day", true) finds DAY and day and makes both visible again, since the casing of the argument does not matter. SetColumnVisible("REMARK", false) finds nothing in either section, changes nothing and returns false. The existing loops would do the same for REMARK, but they give no signal that nothing happened. The Line controls are never touched, because their names cannot collide with a column name in both casings.

Nothing that callers do today changes. The public fields keep their names and types, InitializeReport still binds by position, and the constructor is unchanged. The caller's own loops still compile and still hide the same controls. They can switch to the new method later. ToUpper and ToLower use the current culture, as the caller's ToLower already does, so the results match. A null column name would throw from ToUpper. Callers pass DataColumn.ColumnName, which is never null, so I leave that alone rather than invent a silent case.

The comments need to keep up. The file's header comment says how the fields are bound. I add a sentence saying the report can show or hide a column by name using the casing pairing. The comments on the PageHeader and Detail bindings now also note that names matter, not only positions. Renaming a control in the layout would break the column toggle even if the positional casts still succeed.

A test should build the report and call SetColumnVisible("CASHAMT", false). It should check that rep.CASHAMT.Visible and rep.cashamt.Visible are both false while DAY, day, ISSUECNT and issuecnt stay visible. Calling it again with true should restore both. A lower-case argument such as "issuecnt" should hide the same pair as "ISSUECNT". An unknown name should return false and leave all six controls as they were. Another check should make sure Line2 and Line3 are never affected.

@@ -3,7 +3,8 @@
  * loads the layout, fetches the five sections by name and binds controls by position within the
  * ReportHeader, PageHeader and Detail sections. The PageHeader has five controls and the Detail
  * band three, and each Detail field name matches a lowercase PageHeader field name in upper case.
- * All of those header and Detail fields are public.
+ * All of those header and Detail fields are public. SetColumnVisible uses that casing pairing to
+ * show or hide a whole column, Detail field and header caption together, by its name.
  */
 using System.ComponentModel;
 using DataDynamics.ActiveReports;
@@ -25,6 +26,20 @@
 			// Required for Win32 ActiveReports Designer support
 			//
 			InitializeReport();
+		}
+
+		/// <summary>
+		/// Shows or hides one column of the report. The Detail field named in upper case and its
+		/// PageHeader caption named in lower case change together.
+		/// </summary>
+		/// <param name="columnName">Column name in any case, such as "CASHAMT" or "cashamt".</param>
+		/// <param name="visible">true to show the column, false to hide it.</param>
+		/// <returns>true if the Detail band or the PageHeader holds a control for the column.</returns>
+		public bool SetColumnVisible(string columnName, bool visible)
+		{
+			bool foundInDetail = SetControlVisible(this.Detail, columnName.ToUpper(), visible);
+			bool foundInHeader = SetControlVisible(this.PageHeader, columnName.ToLower(), visible);
+			return foundInDetail || foundInHeader;
 		}
 
 		#region ActiveReports Designer generated code
@@ -61,7 +76,8 @@
             this.lblSearchDate = ((DataDynamics.ActiveReports.Label)(this.ReportHeader.Controls[1]));
             this.lblSearchCondi = ((DataDynamics.ActiveReports.Label)(this.ReportHeader.Controls[2]));
             // PageHeader positions 0 and 4 must be Lines and 1 to 3 Labels. The three labels sit
-            // between the two lines in the layout's control order.
+            // between the two lines in the layout's control order. SetColumnVisible finds these
+            // labels by Name, so their names must stay in lower case.
             this.Line2 = ((DataDynamics.ActiveReports.Line)(this.PageHeader.Controls[0]));
             this.day = ((DataDynamics.ActiveReports.Label)(this.PageHeader.Controls[1]));
             this.issuecnt = ((DataDynamics.ActiveReports.Label)(this.PageHeader.Controls[2]));
@@ -69,11 +85,30 @@
             this.Line3 = ((DataDynamics.ActiveReports.Line)(this.PageHeader.Controls[4]));
             // Detail positions follow a TextBox, Label, TextBox pattern. CASHAMT is at 0 and DAY
             // at 2, which is the reverse of the header, where day comes before cashamt.
+            // SetColumnVisible finds these fields by Name in upper case, not by position.
             this.CASHAMT = ((DataDynamics.ActiveReports.TextBox)(this.Detail.Controls[0]));
             this.ISSUECNT = ((DataDynamics.ActiveReports.Label)(this.Detail.Controls[1]));
             this.DAY = ((DataDynamics.ActiveReports.TextBox)(this.Detail.Controls[2]));
         }
 
 		#endregion
+
+		/// <summary>
+		/// Sets Visible on every control in the section whose Name equals the given name exactly.
+		/// </summary>
+		/// <returns>true if at least one control matched.</returns>
+		private static bool SetControlVisible(DataDynamics.ActiveReports.Section section, string name, bool visible)
+		{
+			bool found = false;
+			for (int i = 0; i < section.Controls.Count; i++)
+			{
+				if (section.Controls[i].Name == name)
+				{
+					section.Controls[i].Visible = visible;
+					found = true;
+				}
+			}
+			return found;
+		}
 	}
 }
